The monthly temperature grid shows 31 day cells for every month, including days the month does not have. A value typed for 30 February, or left on the 31st after a row's month is changed to a shorter one, passes validation and is dropped on save, with no word to the user. Users should see which cells do not exist in the row's month and be unable to type into empty ones. If a value still sits on such a day, validation should refuse the table, name the month and days and take the user there. Such values must remain clearable.

Each row of the grid is a calendar month, but the columns are fixed: the table gets Day1 to Day31 whatever the month is. So a February row offers three cells in a common year, and two in a leap year, that correspond to no date. Nothing attached to the view tells those cells from the others.

The loss happens in SaveData. It takes the month of the row and loops only up to DateTime.DaysInMonth, so the extra cells are never read. The comment there even admits it: anything typed into Day30 or Day31 of a February row is not saved. Skipping them is right in itself, since there is no date to key the value with; the fault is that nobody tells the user.

ValidateData is where the user ought to hear about it. Its last check before success is for duplicate months, and after that it returns a positive result without looking at a single day cell. The territory form calls ValidateData and SaveData on this control, so a misplaced value gets a clean verdict and then disappears.

Take a row with Year 2023 and Month 2 and a value of -4.5 in Day30. Today the duplicate check finds nothing, validation succeeds, the save loop stops at 28 and -4.5 never enters the values dictionary. With the new behaviour the Day30 cell is shaded and does not open while it is empty, so the value cannot be typed there at all. If it got in some other way, validation returns a warning that names the month and day 30.

The second route matters more, because blocking input alone does not cover it. Suppose a row for March 2023 has all 31 days filled and the user corrects Month from 3 to 4. Today days 1 to 30 are saved under April and the value of Day31 is lost. Under the new lines the day count of the row becomes 30, Day31 turns into a filled cell on a missing day, and the table is refused until the user clears it or puts the month right.

I considered clearing such cells automatically when the year or month changes. That would keep the table clean, but it only moves the silent loss to an earlier moment, and a mistyped month would destroy a good value before the user could correct it. Keeping the value, marking it and refusing to save leaves the decision with the person who knows the data.

That choice has a consequence for the editor. If every cell of a missing day were closed, a leftover value would block the save and could not be removed either. So ShowingEditor cancels only when the cell is empty. A filled one still opens so it can be cleared; typing another number into it gains nothing, because validation looks at the same cell again.

The two states should also look different. An empty cell on a missing day gets a neutral shade, which says there is nothing to enter. A filled one gets a pink background with black text, since it needs attention and has to stay readable under a dark skin. The grid's own highlight of the focused row probably takes precedence over these colours in places, which does no harm.

The day count needs care, because painting happens while a row is half edited. GetMonth casts both fields to int and builds a DateTime, so an empty year or a month of 13 makes it throw, and a throw inside a style event would be far worse than a missing shade. GetDayCount therefore tests the values first and answers 31 when no real month can be formed. Nothing is shaded or blocked until the month is known, and an impossible month is left to the validation that already covers years and months.

I keep that test apart from the existing validation conditions on purpose. It accepts any year a DateTime can hold, which is wider than what an outside temperature table should accept, because its only job is to make DaysInMonth safe to call. Year 10000 gives 31 days for shading, and GetMonth goes on throwing for it as it does now. Changing which years are accepted is a separate question.

In validation the new check comes after the duplicate check, just before success, so tables refused today keep the same message. It reports the first row with misplaced values and lists all its days at once, so a February row with both Day30 and Day31 filled needs one round rather than two. The month is formatted as yyyy/MM, as in the duplicate message. Deleted rows play no part, because the check walks the rows array already used for duplicates.

With more than thirty columns the offending cell is probably scrolled out of view, so the warning should also move the focus there. The handle has to be found by comparing data rows through the view, because a position in table.Rows need not match the view's order once rows are deleted or the user sorts. A change of year or month must likewise restyle the whole row and not only the edited cell, hence the refresh on CellValueChanged for those two columns.

SaveData keeps its loop and its 23:59:59 key. Someone could call it without validating first, and reading a thirtieth of February there would throw when the DateTime is built, so the bound has to remain. Only its comment goes out of date, as does the overview at the top. For callers the one visible difference is that ValidateData can now refuse a table it used to accept, and in that case it moves the grid's focus. The members the form uses keep their signatures.

Tests should pin the boundaries. Day29 filled is accepted for February 2024 and refused for February 2023; Day31 is accepted for March and refused for April. A row with Day30 and Day31 filled in February should name both days, and clearing them should make the same table pass. An empty year or month must not throw while the grid paints. By hand I would check that an empty missing day does not open, that a filled one does, and that shading follows a change of month at once.

@@ -1,10 +1,11 @@
 /*
  * Edits daily outside temperature values in a DataTable grid where each row is a calendar month
  * (Year, Month) and the columns Day1 to Day31 hold one value per day. LoadData groups the stored
- * values of TemperatureOutside by month into rows and accepts the changes. ValidateData checks
- * years, months and duplicate months. SaveData maps the rows back onto session objects by
- * creating, updating or deleting them. TemperatureOutside and Session must be set before LoadData
- * and SaveData, and nothing is committed here.
+ * values of TemperatureOutside by month into rows and accepts the changes. Cells of days that the
+ * month of the row does not have are shaded and take no input while they are empty. ValidateData
+ * checks years, months, duplicate months and values left on such days. SaveData maps the rows back
+ * onto session objects by creating, updating or deleting them. TemperatureOutside and Session must
+ * be set before LoadData and SaveData, and nothing is committed here.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         /// for day d.
         /// </summary>
         private readonly DataColumn[] colDays = new DataColumn[32];
+        /// <summary>
+        /// Day number by field name of the day columns, for grid events that name a cell by its
+        /// grid column.
+        /// </summary>
+        private readonly Dictionary<string, int> dayByFieldName = new Dictionary<string, int>();
+        /// <summary>Background of an empty cell whose day the month does not have.</summary>
+        private static readonly System.Drawing.Color missingDayColor = System.Drawing.SystemColors.ControlLight;
+        /// <summary>Background of such a cell when it holds a value that has to be cleared.</summary>
+        private static readonly System.Drawing.Color misplacedValueColor = System.Drawing.Color.MistyRose;
 
         /// <summary>The territory whose values are edited.</summary>
         public DbTemperatureOutside TemperatureOutside { get; set; }
@@ -51,12 +61,41 @@
             {
                 colDays[day] = table.Columns.Add("Day" + day, typeof(double));
                 colDays[day].Caption = day.ToString();
+                dayByFieldName.Add(colDays[day].ColumnName, day);
             }
             view = new GridView(grid);
             grid.MainView = view;
             grid.ViewCollection.Add(view);
             grid.Dock = DockStyle.Fill;
             grid.DataSource = table;
+            view.ShowingEditor += (s, e) =>
+            {
+                // An empty cell of a day the month does not have takes no input. A filled one still
+                // opens, because the user has to be able to clear it.
+                var row = view.GetFocusedDataRow();
+                if (row != null && view.FocusedColumn != null
+                    && IsMissingDay(row, view.FocusedColumn.FieldName, out var day) && row.IsNull(colDays[day]))
+                    e.Cancel = true;
+            };
+            view.RowCellStyle += (s, e) =>
+            {
+                var row = view.GetDataRow(e.RowHandle);
+                if (row == null || !IsMissingDay(row, e.Column.FieldName, out var day))
+                    return;
+                if (row.IsNull(colDays[day]))
+                    e.Appearance.BackColor = missingDayColor;
+                else
+                {
+                    e.Appearance.BackColor = misplacedValueColor;
+                    e.Appearance.ForeColor = System.Drawing.Color.Black;
+                }
+            };
+            view.CellValueChanged += (s, e) =>
+            {
+                // Another year or month changes which days exist, so the whole row is restyled.
+                if (e.Column.FieldName == colYear.ColumnName || e.Column.FieldName == colMonth.ColumnName)
+                    view.RefreshRow(e.RowHandle);
+            };
             var panel = new PanelControl { Dock = DockStyle.Top, Height = 34 };
             var butAdd = new SimpleButton { Text = "Добавить месяц", Location = new System.Drawing.Point(4, 4), Width = 120 };
             var butRemove = new SimpleButton { Text = "Удалить месяц", Location = new System.Drawing.Point(130, 4), Width = 120 };
@@ -81,6 +120,43 @@
         }
 
         private DateTime GetMonth(DataRow row) => new DateTime(row.Field<int>(colYear), row.Field<int>(colMonth), 1);
+
+        /// <summary>
+        /// Number of days in the month of the row. While the year or month is empty or impossible
+        /// it is 31, so that no cell is blocked before the month is known.
+        /// </summary>
+        private int GetDayCount(DataRow row)
+        {
+            if (row[colYear] is int year && row[colMonth] is int month
+                && year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year && month >= 1 && month <= 12)
+                return DateTime.DaysInMonth(year, month);
+            return 31;
+        }
+
+        /// <summary>True if the field is a day column whose day the month of the row does not have.</summary>
+        private bool IsMissingDay(DataRow row, string fieldName, out int day) =>
+            dayByFieldName.TryGetValue(fieldName, out day) && day > GetDayCount(row);
+
+        /// <summary>Days beyond the end of the row's month that hold a value all the same.</summary>
+        private int[] GetMisplacedDays(DataRow row)
+        {
+            int dayCount = GetDayCount(row);
+            return Enumerable.Range(dayCount + 1, 31 - dayCount).Where(it => !row.IsNull(colDays[it])).ToArray();
+        }
+
+        private void FocusCell(DataRow row, DataColumn column)
+        {
+            // The view may be sorted and leaves out deleted rows, so the handle is searched for
+            // and not taken from the position in the table.
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                if (view.GetDataRow(handle) != row)
+                    continue;
+                view.FocusedRowHandle = handle;
+                view.FocusedColumn = view.Columns[column.ColumnName];
+                return;
+            }
+        }
 
         public void LoadData()
         {
@@ -118,6 +194,17 @@
             var duplicate = rows.GroupBy(GetMonth).FirstOrDefault(it => it.Count() > 1);
             if (duplicate != null)
                 return new ValidateDataResult(grid, $"Месяц {duplicate.Key:yyyy/MM} уже есть в таблице.", MessageBoxIcon.Warning);
+            // A value on a day the month does not have cannot be saved, so the first row with such
+            // values is reported with all of its days.
+            foreach (var row in rows)
+            {
+                var days = GetMisplacedDays(row);
+                if (days.Length == 0)
+                    continue;
+                FocusCell(row, colDays[days[0]]);
+                var dayList = string.Join(", ", days);
+                return new ValidateDataResult(grid, $"В месяце {GetMonth(row):yyyy/MM} нет дней: {dayList}. Удалите их значения.", MessageBoxIcon.Warning);
+            }
             return new ValidateDataResult(true);
         }
 
@@ -137,8 +224,8 @@
                     continue;
                 var month = GetMonth(row);
                 // Only days that exist in the month are read: for February of a leap year the loop
-                // stops at 29, so anything typed into Day30 or Day31 is not saved. Each value is
-                // keyed at 23:59:59 of its day.
+                // stops at 29. ValidateData refuses values in Day30 or Day31 of such a row, and
+                // without that check they are not saved. Each value is keyed at 23:59:59 of its day.
                 for (int day = 1; day <= DateTime.DaysInMonth(month.Year, month.Month); day++)
                     if (!row.IsNull(colDays[day]))
                         values[new DateTime(month.Year, month.Month, day, 23, 59, 59)] = row.Field<double>(colDays[day]);
